In the schedule detail view model, the shift request and the display of its result are packed into inline lambdas, one inside a very long statement. Make both steps readable on their own, so the load flow is easy to follow, with no change in behaviour.

Initialize decides whether a request is needed and then, in one long statement, creates the MvxNotifyTask, builds a lambda, reads the shift id and passes two callbacks to GetDetail. The decision and the request are different concerns, yet the service call is buried as an argument inside another call. OnGetDetailSuccessAsync has a similar shape: what the screen does with a loaded shift sits in a multi-line statement lambda, so the thread hop and the display work are read as one thing.

I give each step a name. A private method makes the GetDetail call, and Initialize hands that method to MvxNotifyTask.Create. A second private method sets ShiftDetail and scrolls, and the success callback only moves it to the main thread. Simply wrapping the long statement over several lines would shorten it but leave the nesting. Starting the call first and passing its task to Create is also possible, but an exception thrown while starting the request would then surface directly in Initialize, so I keep passing a delegate.

Take a parameter whose ShiftId is 42 with ShiftDetail still null. Today the lambda calls GetDetail with 42 and the two callbacks; afterwards the named method makes the same call, and the id is still read when the delegate runs. With a null parameter the condition is false both before and after, so the new method is never reached and needs no check of its own. When a detail arrives and ActionScrollToTop is null, ShiftDetail is set and no scroll happens, in both forms.

The order inside the display step matters: the property is assigned before the scroll action runs, and both stay within a single main thread invocation. A test should pin that order, along with one GetDetail call for the given id and none when a detail is already present. The new methods are private and the public members keep their signatures, so screens that navigate here with a ScheduleDetailNavigationParameter are unaffected.

@@ -78,7 +78,7 @@
             // second Initialize does not refetch.
             if (_navigationParameter != null && ShiftDetail == null)
             {
-                GetScheduleDetailNotifyTask = MvxNotifyTask.Create(() => _shiftsService.GetDetail(_navigationParameter.ShiftId, OnGetDetailSuccessAsync, OnGetDetailFailureAsync));
+                GetScheduleDetailNotifyTask = MvxNotifyTask.Create(RequestShiftDetailAsync);
             }
 
             return base.Initialize();
@@ -97,15 +97,22 @@
             _navigationParameter = ReloadFromBundle(state, nameof(_navigationParameter), _navigationParameter);
         }
 
+        private Task RequestShiftDetailAsync()
+        {
+            return _shiftsService.GetDetail(_navigationParameter.ShiftId, OnGetDetailSuccessAsync, OnGetDetailFailureAsync);
+        }
+
         private Task OnGetDetailSuccessAsync(ShiftDetail shiftDetail)
         {
             // Setting the bound property and scrolling both run on the main thread.
-            return InvokeOnMainThreadAsync(() =>
-            {
-                ShiftDetail = shiftDetail;
-                // If the view has not set the action, the detail is shown without scrolling.
-                ActionScrollToTop?.Invoke();
-            });
+            return InvokeOnMainThreadAsync(() => ShowShiftDetail(shiftDetail));
+        }
+
+        private void ShowShiftDetail(ShiftDetail shiftDetail)
+        {
+            ShiftDetail = shiftDetail;
+            // If the view has not set the action, the detail is shown without scrolling.
+            ActionScrollToTop?.Invoke();
         }
 
         private async Task OnGetDetailFailureAsync(ServiceStatus status)
